The grouping base class can only cut off at the bottom. A caller can choose a value below which a master move is locked out, but there is no counterpart at the top, so a master can be pushed to any height and the move is still combined. The documentation of the existing setting even speaks of preventing change from going above the value, which is not what it does.

Let callers also set an optional upper cut-off, off by default and independent of the lower one. Groupings that never set it must behave as they do today. Correct the misleading documentation.

The present code knows one limit. ResolveConfig stores its argument in idMap and switches activeCancel on, unless the argument is negative infinity. CleanTextFile then compares the master's value with idMap and returns null when the value is strictly smaller. According to the comment in CleanTextFile, that null locks the move out and Exit stops at it. Nothing there looks at the other end of the range, so no master value is ever too high.

The summary on ResolveConfig makes this gap easy to miss. It says that the method sets a value that prevents change from going above the cancel, yet the only comparison is masterAxis < this.idMap. Someone who wants a ceiling and trusts that summary gets a floor instead. With two limits in the class the wording matters even more, so each setting has to say which side it guards.

Take a lower cut-off of -60 and a master moved to 10. Today ResolveConfig(-60) sets activeCancel to true and idMap to -60. In CleanTextFile the test 10 < -60 is false, so the method goes on to combine, and it would do the same for 1000. A caller who wants to stop at 6 has no setting to express that. Passing 6 to ResolveConfig does the reverse of what is wanted, because a master at 0 is then locked out and a master at 10 still passes.

I want a second public setter, ResolveUpperConfig, with its own flag and value. After ResolveConfig(-60) and ResolveUpperConfig(6), a master at 10 gives 10 > 6, so CleanTextFile returns null. A master at 0 is inside both limits and is combined as before. A master at -70 still returns null because of the lower cut-off, exactly as it does now.

Another way is to give ResolveConfig a second parameter for the ceiling. I prefer not to do that. A second argument forces a caller who cares only about the top to supply a value for the bottom as well, and it raises the question of what the existing one-argument call does to a ceiling that was set earlier. With separate setters, each call touches only its own pair of fields, and the documentation can state that in one sentence. The existing signature also stays exactly as it is.

I also considered clamping, so that a master above the ceiling would be treated as if it sat on the ceiling. That would give the two ends different behaviour: the bottom refuses the move and the top quietly changes it. The class already has a convention for a master outside its limit, namely the null result, and the comment says that Exit relies on it. Reusing the same null means that whatever handles a lockout at the bottom should handle one at the top too. That handling is outside this class, so it is worth confirming that it does not assume a low value.

The off value should mirror the existing one. Negative infinity turns the lower cut-off off, since nothing can be below it, so positive infinity is the natural value for turning the upper one off. The constructor starts with both flags false, which means that a grouping that never calls the new setter only ever evaluates the old comparison. Its results therefore do not change. The constructor comment, which mentions only ResolveConfig as the way to leave the state without a cut-off, has to mention both setters.

Boundaries follow the current rule. The lower test is strict, so a master exactly at -60 is still combined today, and it stays that way. I make the upper test strict as well, so a master exactly at 6 is combined and only something larger is refused. Treating one end as inclusive and the other as exclusive would be hard to explain, and users normally expect to be able to reach the limit itself.

NaN needs no special branch. The present code lets a NaN master through, because NaN never compares below anything, and a NaN cut-off counts as on but never locks a move out. The greater-than comparison is equally false when either side is NaN, so the same statements hold for the ceiling. Crossed limits, such as a lower cut-off of 10 with an upper one of 0, lock out every ordinary number. I leave that alone rather than throw: the setters are independent, and a caller who moves both limits may pass through a crossed state between two calls.

The test itself belongs in a small private method, IsOutsideCancel, which CleanTextFile asks once. Putting both conditions into the existing if would work, but the line would become long, and the rules about equality and NaN deserve a single place where they are written down. The lower comparison moves there unchanged. The return documentation of CleanTextFile should also mention the null, since it currently promises only new event args and there is now a second way to get null.

DomainResolver and ReferenceScope both derive from this class and override only the two abstract calculations, ExtractToolbar and OrderTreeNode. They keep compiling without any change, and both gain the ceiling through inheritance. UnregisterProcess does not consult the lower cut-off today, and I leave it without the upper one too, so that both limits apply in the same direction only.

Tests should pin down the defaults first: with no setter called, very high and very low masters are both combined. With only an upper cut-off of 6, a master at 6 should pass, one at 6.1 should give null, and one at -1000 should pass. With both limits set, each side should lock out separately, and calling either setter again should leave the other limit in force. Positive infinity should lift the ceiling without disturbing the floor. A NaN master should still be combined while both limits are active. CleanTextFile is protected, so these tests probably need a small derived class that exposes it.

@@ -6,17 +6,31 @@
   /// Abstract base class for separable axis, which perform
   ///   math functions across axis.
   /// </summary>
+  /// <remarks>
+  /// A lower and an upper cut-off can be set independently. A master value outside of
+  ///   them locks the move out.
+  /// </remarks>
   public abstract class BitmapEditor : AddinLoader
   {
     /// <summary>
-    /// Whether a cancel is present.
+    /// Whether a lower cancel is present.
     /// </summary>
     private bool activeCancel;
 
     /// <summary>
-    /// The MME value that determines a cancel.
+    /// The MME value below which a move is cancelled.
     /// </summary>
     private double idMap;
+
+    /// <summary>
+    /// Whether an upper cancel is present.
+    /// </summary>
+    private bool activeUpperCancel;
+
+    /// <summary>
+    /// The MME value above which a move is cancelled.
+    /// </summary>
+    private double upperIdMap;
 
     /// <summary>
     /// Initializes a new instance of the WeightCombine class.
@@ -27,9 +41,12 @@
     protected BitmapEditor(StoreProvider childHandler)
       : base(childHandler)
     {
-      // Starts with no cut-off, so CleanTextFile always combines until ResolveConfig is called.
+      // Starts with no cut-off, so CleanTextFile always combines until ResolveConfig or
+      // ResolveUpperConfig is called.
       this.activeCancel = false;
       this.idMap = 0.0;
+      this.activeUpperCancel = false;
+      this.upperIdMap = 0.0;
     }
 
     /// <summary>
@@ -68,17 +85,31 @@
     protected abstract double OrderTreeNode(double childHandler, double sessionPosition, double idInstance);
 
     /// <summary>
-    /// Combines the parameters in the same way as the grouping funciton, but
-    ///   sets a value that prevents change from going above the cancel.
+    /// Sets the lower cut-off: a master value below it locks the move out.
+    ///   The upper cut-off is left as it is.
     /// </summary>
     /// <param name="childHandler">
-    /// The cancel value.
+    /// The lower cancel value, or negative infinity for none.
     /// </param>
     public void ResolveConfig(double childHandler)
     {
-      // Negative infinity turns the cut-off off; any other value, NaN included, turns it on.
+      // Negative infinity turns the lower cut-off off; any other value, NaN included, turns it on.
       this.activeCancel = !double.IsNegativeInfinity(childHandler);
       this.idMap = childHandler;
+    }
+
+    /// <summary>
+    /// Sets the upper cut-off: a master value above it locks the move out.
+    ///   The lower cut-off is left as it is.
+    /// </summary>
+    /// <param name="childHandler">
+    /// The upper cancel value, or positive infinity for none.
+    /// </param>
+    public void ResolveUpperConfig(double childHandler)
+    {
+      // Positive infinity turns the upper cut-off off; any other value, NaN included, turns it on.
+      this.activeUpperCancel = !double.IsPositiveInfinity(childHandler);
+      this.upperIdMap = childHandler;
     }
 
     /// <summary>
@@ -95,14 +126,14 @@
     /// The axis event args.
     /// </param>
     /// <returns>
-    /// The new axis event args.
+    /// The new axis event args, or null if the master value is outside of the cut-offs.
     /// </returns>
     protected override ValueEventArgs CleanTextFile(ValueEventArgs childHandler, ValueEventArgs sessionPosition, ValueEventArgs idInstance)
     {
       var masterAxis = (childHandler as RealValueEventArgs).RealValue;
-      // A master below the cut-off makes this return null, which locks the move out; Exit stops
-      // at that null. A NaN value never compares below the cut-off.
-      if (this.activeCancel && masterAxis < this.idMap)
+      // A master outside of the cut-offs makes this return null, which locks the move out; Exit
+      // stops at that null.
+      if (this.IsOutsideCancel(masterAxis))
       {
         return null;
       }
@@ -135,5 +166,26 @@
       double toSet = this.ExtractToolbar((idInstance as RealValueEventArgs).RealValue, (childHandler as RealValueEventArgs).RealValue, (sessionPosition as RealValueEventArgs).RealValue);
       return new RealValueEventArgs(toSet);
     }
+
+    /// <summary>
+    /// Determines whether a master value is outside of the cut-offs that are turned on.
+    /// </summary>
+    /// <param name="masterAxis">
+    /// The master value to check.
+    /// </param>
+    /// <returns>
+    /// True if the value is below the lower or above the upper cut-off. A value equal to
+    /// a cut-off is not outside.
+    /// </returns>
+    private bool IsOutsideCancel(double masterAxis)
+    {
+      // Both comparisons are false for NaN, so a NaN value or cut-off never locks a move out.
+      if (this.activeCancel && masterAxis < this.idMap)
+      {
+        return true;
+      }
+
+      return this.activeUpperCancel && masterAxis > this.upperIdMap;
+    }
   }
 }
